An entry of the InmueblesAdicionales query response only counts a part as used once somebody reads it. Assigning a ready-made DatosPresentacion or DatosInmuebles object leaves the matching usage flag false, so code that trusts the flag can take a filled part for an absent one.

Assigning an object should mark that part, and only that part, as used. Assigning null must never mark anything as used. It should also be possible to create an entry directly from its two existing parts, either of which may be null. Creating an empty entry must keep working as it does today.

The entry keeps two parts, each in its own ObjectContainer, and each with a flag that says whether the part is in use. Today the flag goes up in one situation only, when the property is read. The setters store the value and then look at the container: if it holds null, the flag goes down. There is no branch for the opposite outcome, so a successful assignment of a real object says nothing about usage.

That is the gap. Take a new entry, where both flags are false, and assign an existing IDatosPresentacion object to DatosPresentacion. Under the present lines the container takes the object, the null check does not fire, and DatosPresentacionInstantiated is still false. It becomes true only if somebody happens to read the property afterwards. With the new setter the same assignment leaves DatosPresentacionInstantiated true at once, while DatosInmueblesInstantiated stays false because nothing has touched the other part.

The flags probably exist so that mapping code can decide whether a part should be written without reading the property, since the read itself would raise the flag. For such code a false flag on a filled part means data silently left out. Reading the property back after each assignment would work around it, but every caller would have to know the trick, so the setter is the right place for the rule.

The obvious shortcut is to set the flag to the result of comparing the container's Instance with null. I do not want that, because I have to allow for a container that creates its object when Instance is read, which would still have to be checked in ObjectContainer. With such a container, assigning null and then looking at Instance would give a fresh object, and the shortcut would report the part as used. So I keep the existing null check first and raise the flag only when the assigned value itself is not null. If the value is null and the container nevertheless holds something, the flag keeps whatever it had, exactly as now.

The second half of the need is building an entry in one step. The InmueblesAdicionales response mapper creates the entry with no arguments, and the list class uses this type as its element type, so the parameterless form has to survive. Declaring any constructor in C# removes the implicit one, which means I must write the empty one out explicitly next to the one that accepts both parts. The one with arguments goes through the two properties and not straight to the containers, so there is a single rule for the flags. The field initialisers run before the constructor body, so the containers exist by then.

Null arguments follow from the setter. Creating an entry with a real DatosPresentacion object and null for the property data gives true for the first flag and false for the second: the flag starts false, and a null value either clears it or leaves it alone. I prefer this to throwing, because an entry with one unused part is already a normal state of this class, and the header comment says outright that the two flags can differ.

Two comments stop being accurate and need to follow the behaviour. The header says that reading sets a flag and describes only the null side of an assignment, so it has to name the assigned object as well. The worked trace in the DatosPresentacion getter says the other flag stays false until DatosInmuebles is read, which is no longer the only way to raise it. The one visible effect for existing callers is the raised flag after an assignment; code that assigned an object and relied on the flag staying false would notice, though that is probably nobody's intention.

Tests should pin down each property separately: assigning an object to a new entry raises its own flag and not the other, assigning null to a new entry leaves both false, and neither check may read the property before looking at the flag, or it proves nothing. For construction, I would cover both parts given, each one null in turn, and the empty form with both flags false.

@@ -1,8 +1,9 @@
 /*
  * One entry in an InmueblesAdicionales query response: DatosPresentacion plus a single
- * DatosInmueble, each in its own ObjectContainer with its own usage flag. Reading either property
- * sets only that property's flag. An assignment that leaves its container null clears only that
- * flag, so the two flags can differ.
+ * DatosInmueble, each in its own ObjectContainer with its own usage flag. Reading either property,
+ * or assigning an object to it, sets only that property's flag. An assignment that leaves its
+ * container null clears only that flag, so the two flags can differ. Assigning null never sets a
+ * flag.
  */
 using System.Xml.Serialization;
 using CallaBex.SII.Domain.Entities.COM;
@@ -15,6 +16,28 @@
 {
     public class RespuestaConsultaInmuebleAdicional : IRespuestaConsultaInmuebleAdicional
     {
+        #region Constructors
+        /// <summary>
+        /// Creates an entry with neither part in use: both usage flags start as false.
+        /// </summary>
+        public RespuestaConsultaInmuebleAdicional()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry from parts that already exist. Each object given is marked as in use;
+        /// a part passed as null stays unused, so its flag is false.
+        /// </summary>
+        /// <param name="datosPresentacion">Presentation data of the entry, or null.</param>
+        /// <param name="datosInmuebles">The single property of the entry, or null.</param>
+        public RespuestaConsultaInmuebleAdicional(IDatosPresentacion datosPresentacion, IDatosInmueble datosInmuebles)
+        {
+            // Assigned through the properties so that the setters alone decide the usage flags.
+            DatosPresentacion = datosPresentacion;
+            DatosInmuebles = datosInmuebles;
+        }
+        #endregion
+
         #region IDatosPresentacion DatosPresentacion Element
 
         #region Container Instantiation
@@ -27,15 +50,18 @@
             {
                 // Worked trace: on a new entry both flags are false; reading DatosPresentacion
                 // sets its flag to true, while DatosInmueblesInstantiated stays false until
-                // DatosInmuebles is read.
+                // DatosInmuebles is read or assigned an object.
                 DatosPresentacionInstantiated = true;
                 return _datosPresentacionField.Instance;
             }
             set
             {
                 _datosPresentacionField.Instance = value;
+                // The value is checked as well as the container, so that null never counts as use.
                 if (_datosPresentacionField.Instance == null)
                     DatosPresentacionInstantiated = false;
+                else if (value != null)
+                    DatosPresentacionInstantiated = true;
             }
         }
         #endregion
@@ -59,8 +85,11 @@
             set
             {
                 _datosInmueblesAdicionalesField.Instance = value;
+                // Same rule as DatosPresentacion: only an assigned object counts as use.
                 if (_datosInmueblesAdicionalesField.Instance == null)
                     DatosInmueblesInstantiated = false;
+                else if (value != null)
+                    DatosInmueblesInstantiated = true;
             }
         }
 
